Reading analytic views always returns every campaign in the time window. A migration that only needs a few campaigns still has to page through all of them and throw most of the rows away, which wastes database time and makes partial or repeated runs slow. Callers should be able to optionally name the campaigns they want so that the database filters the rows and paging counts only the matching ones. Leaving the choice out must behave exactly as it does today. Asking for an empty set of campaigns should return nothing without querying the database.

GetData opens a connection, builds one SELECT against the configured schema and binds four values. The time window runs from midnight FromTimeline days before the given date up to midnight of the day after it. The other two values are pageSize and the offset, which is pageIndex * pageSize. Every row is converted into an AnalyticView, and a row that fails conversion is logged and skipped. There is no way to narrow the query beyond time. A caller that cares about some campaigns has to pull whole pages and discard rows itself. Its page boundaries then bear no relation to the rows it actually keeps.

The fix belongs in the SQL. I will add an optional trailing parameter, campaignIds, typed as IEnumerable<long> and defaulting to null. Because it is optional and comes last, every existing call such as GetData(date) or GetData(date, pageIndex, pageSize) still compiles and produces the same query. When the value is null the SQL text and the bound parameters are exactly what they are now.

When ids are given, the WHERE clause gets one more condition, campaign_id = ANY(@campaignIds). The ids are bound as a single array parameter of type NpgsqlDbType.Array | NpgsqlDbType.Bigint. I prefer this to splicing the ids into the text the way the schema name is spliced. A single array parameter keeps the statement text identical whatever the number of ids, and the ids go in as values like the times and paging already do. A long IN list built from numbered parameters would also work, but it needs a loop that names and binds each one and gives nothing in return. Reading uses Convert.ToInt64 on campaign_id, so the column is probably bigint. If it is a plain integer column, Postgres still compares it against a bigint array through the usual numeric promotion.

The SQL string is currently one concatenated expression. I will split it into a first part that ends after the fromTime condition, an optional campaign clause appended only when ids are present, and the unchanged order by and limit/offset tail appended afterwards. The comment above it says that times and paging go in as parameters. I will extend it to mention the campaign ids so it stays true.

The ids are copied once into a long[] through a List<long>. The caller's sequence is then enumerated a single time, and Npgsql gets a concrete array it knows how to send. No LINQ is needed, so the imports stay as they are. An empty collection needs a deliberate answer. Binding an empty array would make ANY match nothing, so the query would run only to return zero rows. Treating empty as "no filter" would be worse, because a caller that computed an empty set of campaigns would suddenly read everything. So an empty collection returns the empty list straight away, before any connection is opened. RowCount has already been reset to 0 by then, so its documented meaning, rows read by the last call, still holds.

Paging interacts with the filter. The ORDER BY is unchanged and already includes campaign_id, so the order of the filtered rows is stable and the offset now counts only matching rows. A caller paging through a filtered set must pass the same ids on every page; otherwise the offsets refer to different result sets. I will note this in the parameter documentation by stating what null and empty mean. I will also document the other parameters while I am there, since the summary currently describes none of them.

An example helps. Take date = 2024-01-31 with FromTimeline at 30, pageIndex 2 and pageSize 1000. Today the query reads rows from 2024-01-01 00:00 up to 2024-02-01 00:00 across all campaigns and skips the first 2000 of them. With campaignIds {5, 7}, the same window and paging apply, but the 2000 skipped rows and the up to 1000 returned rows all belong to campaigns 5 or 7. With campaignIds as an empty list, the call returns an empty list and RowCount is 0, and no command is executed.

Conversion handling, the skip log, the connection handling and the time bounds are left exactly as they are. Filtering by campaign does not change how each row is read.

A test should check that a call without campaignIds returns the same rows and RowCount as before. It should check that a call with a set of ids returns only rows whose campaignId is in that set, and that paging over the filtered set visits every matching row exactly once. It should also check that an empty set returns an empty list with RowCount 0. Duplicate ids in the input should make no difference, since ANY simply matches when any element equals the column.

@@ -17,21 +17,43 @@
         /// <summary>
         /// lay audiencies tu timescale
         /// </summary>
+        /// <param name="date">Last day of the time window; the whole day is included.</param>
+        /// <param name="pageIndex">Zero-based page number.</param>
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="campaignIds">Campaigns to read. Null reads every campaign; an empty
+        /// collection reads nothing. Pass the same ids on every page of one paging run.</param>
         /// <returns></returns>
-        public async Task<List<AnalyticView>> GetData(DateTime date, int pageIndex = 0, int pageSize = 100)
+        public async Task<List<AnalyticView>> GetData(DateTime date, int pageIndex = 0, int pageSize = 100,
+            IEnumerable<long> campaignIds = null)
         {
             List<AnalyticView> datas = new List<AnalyticView>();
             RowCount = 0;
 
+            // Copy the ids once so the caller's sequence is enumerated a single time.
+            long[] campaignIdArray = null;
+            if (campaignIds != null)
+            {
+                campaignIdArray = new List<long>(campaignIds).ToArray();
+                if (campaignIdArray.Length == 0)
+                {
+                    // No campaign asked for, so there is nothing to read and no connection is opened.
+                    return datas;
+                }
+            }
+
             NpgsqlConnection npgsqlConnection = new NpgsqlConnection(Program.config.TimeScaleDbConnectionString);
             npgsqlConnection.Open();
 
-            // The schema value is spliced into the SQL text, while times and paging go in as
-            // parameters.
+            // The schema value is spliced into the SQL text, while times, paging and the optional
+            // campaign ids go in as parameters.
             string stringCommand = $"SELECT * FROM {Program.config.TimeScaleDbSchema} " +
                 "where \"time\" <= @toTime " +
-                "and \"time\" >= @fromTime " +
-                "order by \"time\", place_id, campaign_id, page_code, audiencies " +
+                "and \"time\" >= @fromTime ";
+            if (campaignIdArray != null)
+            {
+                stringCommand += "and campaign_id = ANY(@campaignIds) ";
+            }
+            stringCommand += "order by \"time\", place_id, campaign_id, page_code, audiencies " +
                 "limit @pageSize offset @offset";
             NpgsqlCommand command = new NpgsqlCommand(stringCommand, npgsqlConnection);
             // Upper bound is midnight of the day after date, so all of date's day is included.
@@ -44,6 +66,11 @@
             command.Parameters.AddWithValue("pageSize", pageSize);
             // Offset grows with the page index; page 2 of size 1000 skips 2000 rows.
             command.Parameters.AddWithValue("offset", pageIndex * pageSize);
+            if (campaignIdArray != null)
+            {
+                // Offset and limit then count only rows of the requested campaigns.
+                command.Parameters.AddWithValue("campaignIds", NpgsqlDbType.Array | NpgsqlDbType.Bigint, campaignIdArray);
+            }
 
             NpgsqlDataReader dataReader = await command.ExecuteReaderAsync();
             while (await dataReader.ReadAsync())
